For a scenario image we can ask how many machines currently have it installed, but not which ones. That number follows a specific rule: a machine counts only while this image is its most recent deployment, and only while the machine still exists. Anyone who sees "3" has no matching way to get the three machines. Please let the machine adapter also list the machines behind the installed count, as ordinary machine models, with an empty result when there are none. The list must follow the same rule as the count, and the count itself must keep its present value and signature.

GetInstalledCount answers one question about a ScenarioImage, which is how many machines currently carry it. It assembles its SQL as text, binds the image identifier as @ScenarioImageId, and ends with a query that starts with SELECT COUNT(*). The caller receives an int and nothing else. The identities of the machines are known to the database while it works out the answer, but the select list throws them away.

The rule behind the number is not trivial, and that is what makes the gap awkward. The query groups the history rows by image, machine and CurrentNumber, joins to TBL_Machine so that vanished machines fall out, and keeps a machine only if its CurrentNumber for this image equals the maximum over all its rows in TBL_DeployHistory. Someone who wants the machines has to reproduce all of that by hand, and any slip gives a list that disagrees with the count.

Take a concrete case. Machine A has history for image X at 3 and for image Y at 5. Machine B has history for X at 5 and nothing higher. For A the maximum is 5, so its X row at 3 is rejected. For B the maximum is 5 and its X row matches. Today GetInstalledCount for X gives 1, and nothing in that result says the one machine is B.

The rule therefore needs to exist once and serve both questions. The only part of the text that differs between counting and listing is the select list. The common table expression, the join and the maximum check are identical. So I turn the existing body into a private helper, CreateInstalledQuery, that takes the image and the select list and returns the finished command. GetInstalledCount passes COUNT(*), and the new EnumerateCurrentInstalled passes Machine.Identifier.

The simplest alternative is to copy the SQL into a second method and change one line. I reject it because the whole value of the list is that it agrees with the count. With two copies, a later adjustment to the maximum check could reach one and miss the other, and the result would be a screen that says 2 next to three rows. One helper makes that kind of drift impossible.

Another alternative is to select every machine column straight from this query and feed the rows to the model reader. That takes one round trip instead of two, but it ties this hand-built text to whatever columns the reader expects, which probably match the prepared commands rather than a loose star. I prefer to fetch identifiers only and hand them to the adapter's existing Enumerate for a sequence of Guid values. The models then come out the same way as for any other lookup by identifiers.

The placeholder for the select list goes through AppendFormat as {0}. For the count this expands to SELECT COUNT(*) with the same trailing space as before, so the command text sent for GetInstalledCount is the same as today. The comment claiming that none of the strings contain braces would become false, so I reword it to say that only the select list uses a format item. The select list is always a constant supplied by this class, while the image identifier remains a bound parameter.

For the example above, the new lines behave as follows. CreateInstalledQuery with COUNT(*) still yields 1 for image X. With Machine.Identifier it yields a single row holding B's identifier, the ids list holds one Guid, and the caller gets B's model. Asking about image Y gives A, because A's row for Y at 5 equals its maximum. So the count and the list line up for both images.

Duplicates deserve a check, since a list shows them more plainly than a number does. Grouping on image, machine and CurrentNumber leaves one row per machine and number, and the maximum check lets through only one number per machine. Provided Identifier is unique in TBL_Machine, which its use as the lookup key strongly suggests, each machine appears once. No DISTINCT is needed, and adding one to only one of the two queries would undermine the point of sharing it.

An image that was never deployed, or whose machines have all moved on, produces no rows. In that case I return an empty list directly instead of calling the identifier lookup. I do not know how that lookup builds its command for zero identifiers, and an empty set can easily turn into invalid SQL or an unfiltered query. Returning early avoids depending on that. The caller gets a sequence it can loop over without a null check.

The identifiers are read completely into a list, and the reader is disposed before the second lookup starts. This matters because both commands probably share the session's connection, and an open reader would block another command there unless multiple active result sets are enabled. It also means the installed query runs when the method is called, not when the result is first enumerated. That suits a method whose answer is meant to be compared with a count taken at the same moment.

There is one small window to accept. Between the two queries a machine could be deleted, and it would then be missing from the models although its identifier was selected. The same thing can happen today between asking for a count and acting on it, so I see no reason to add locking. I should still check how the lookup passes its identifiers, since SQL Server limits the number of parameters per command and an image on thousands of machines could come close to that.

Compatibility is straightforward. GetInstalledCount keeps its name, parameter and int result, so whoever calls it needs no change. The data access class for machines forwards calls such as EnumerateRunning to this adapter, and a matching forwarder for the new listing can follow when a consumer needs it. I choose a distinct name instead of another EnumerateInstalled overload, because installed in the sense of the count is a narrower idea and the name should say so.

A test should pin the agreement between the two methods first: for every prepared image, the number of listed machines equals GetInstalledCount. The data should include a machine whose later deployment is another image, one whose latest is this image, one with repeated history rows at the same number, and a history row for a machine that no longer exists. It should also check that an image with no history gives 0 and an empty, non-null sequence.

@@ -579,18 +579,20 @@
         }
 
         /// <summary>
-        ///インスタンス数の取得
+        ///インスタンスが現在デプロイされているマシンを抽出するクエリの作成
         ///</summary>
         /// <param name="model">インスタンス</param>
-        internal int GetInstalledCount(global::ZenvoNor.Model.ScenarioImage model)
-        {
-            // Unlike the other methods, this one builds its SQL at run time. It starts from a
-            // fresh command on the adapter's Session so the parameter can be added while the text
-            // is still being assembled.
+        /// <param name="selectList">取得する列（固定文字列のみ）</param>
+        private System.Data.SqlClient.SqlCommand CreateInstalledQuery(global::ZenvoNor.Model.ScenarioImage model, string selectList)
+        {
+            // The SQL is built at run time so that the count and the list of installed machines
+            // share one definition of "installed". It starts from a fresh command on the adapter's
+            // Session so the parameter can be added while the text is still being assembled.
             System.Data.SqlClient.SqlCommand command = Utility.CreateQuery(Session);
 
             // Each fragment below ends in a space, which keeps the concatenated SQL tokens apart.
-            // The strings contain no braces, so AppendFormat simply appends them.
+            // Only the select list is filled in through a format item. The other strings contain
+            // no braces, so AppendFormat simply appends them.
             System.Text.StringBuilder FilterBuilder = new System.Text.StringBuilder();
             //一時テーブルラベル
             FilterBuilder.AppendFormat("WITH InstalledScenario AS ");
@@ -605,31 +607,44 @@
             FilterBuilder.AppendFormat("WHERE ScenarioImageId = @ScenarioImageId ");
             command.Parameters.AddWithValue("@ScenarioImageId", model.Identifier);
             // Grouping on all three columns collapses repeated history rows with the same machine
-            // and CurrentNumber into one. Repeats of a deployment therefore do not inflate the
-            // count.
+            // and CurrentNumber into one. Repeats of a deployment therefore neither inflate the
+            // count nor list a machine twice.
             FilterBuilder.AppendFormat("GROUP BY ScenarioImageId, MachineId, CurrentNumber) ");
-            //インスタンス数の取得
-            FilterBuilder.AppendFormat("SELECT COUNT(*) ");
+            //指定された列の取得
+            FilterBuilder.AppendFormat("SELECT {0} ", selectList);
             // Joining to TBL_Machine drops history rows whose machine no longer exists in the
             // machine table.
             FilterBuilder.AppendFormat("FROM TBL_Machine AS Machine ");
             FilterBuilder.AppendFormat("INNER JOIN InstalledScenario AS Installed ON ");
             FilterBuilder.AppendFormat("Machine.Identifier = Installed.MachineId ");
-            // A machine counts only if its CurrentNumber for this image equals its highest
+            // A machine is selected only if its CurrentNumber for this image equals its highest
             // CurrentNumber across all of TBL_DeployHistory. For example, a machine with history
             // for this image at 3 and for another image at 5 has a maximum of 5, so it is
-            // excluded. If this image was deployed at 5 it is counted once.
+            // excluded. If this image was deployed at 5 it is selected once.
             FilterBuilder.AppendFormat("WHERE Installed.CurrentNumber IN  ");
             FilterBuilder.AppendFormat("(SELECT MAX(CurrentNumber) ");
             FilterBuilder.AppendFormat("FROM TBL_DeployHistory ");
             // The subquery looks at every deploy-history row for the machine and is not limited to
             // this image. As a result, a later deployment of any other image makes the machine
-            // stop counting here.
+            // drop out of both the count and the list.
             FilterBuilder.AppendFormat("WHERE TBL_DeployHistory.MachineId = Installed.MachineId)");
 
             // The text is assigned only after every fragment has been appended. The parameter
             // added earlier is already on the command.
             command.CommandText = FilterBuilder.ToString();
+
+            return command;
+        }
+
+        /// <summary>
+        ///インスタンス数の取得
+        ///</summary>
+        /// <param name="model">インスタンス</param>
+        internal int GetInstalledCount(global::ZenvoNor.Model.ScenarioImage model)
+        {
+            // Only the number is needed here, so the shared query selects COUNT(*).
+            // EnumerateCurrentInstalled returns the machines behind this number.
+            System.Data.SqlClient.SqlCommand command = CreateInstalledQuery(model, "COUNT(*)");
 
             // The result defaults to 0, and that 0 is returned whenever no row is read or the
             // first column is NULL.
@@ -657,6 +672,40 @@
         }
 
         /// <summary>
+        ///インスタンスが現在デプロイされているマシンを列挙するメソッド
+        ///</summary>
+        /// <remarks>
+        /// Lists exactly the machines that GetInstalledCount counts, because both use
+        /// CreateInstalledQuery. The installed query runs when this method is called, not when the
+        /// result is enumerated.
+        /// </remarks>
+        /// <param name="model">インスタンス</param>
+        internal System.Collections.Generic.IEnumerable<global::ZenvoNor.Model.Machine> EnumerateCurrentInstalled(global::ZenvoNor.Model.ScenarioImage model)
+        {
+            //----- マシンIDの取得 -----
+            System.Data.SqlClient.SqlCommand command = CreateInstalledQuery(model, "Machine.Identifier");
+
+            // All identifiers are collected first, so that the reader is disposed before the
+            // lookup of the machines starts on the same Session.
+            System.Collections.Generic.List<System.Guid> ids = new System.Collections.Generic.List<System.Guid>();
+            using (System.Data.SqlClient.SqlDataReader reader = Utility.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetGuid(0));
+                }
+            }
+
+            // Without any installed machine there is nothing to look up. The caller gets an empty
+            // list rather than null.
+            if (ids.Count == 0)
+                return new System.Collections.Generic.List<global::ZenvoNor.Model.Machine>();
+
+            //----- データの取得と返送 -----
+            return Enumerate(ids);
+        }
+
+        /// <summary>
         ///端末情報（VM以外）一覧(IP)(ConnectType)(Array)を列挙するメソッド
         ///</summary>
         /// <param name="ipAddress">IPアドレス</param>
